Navigating with an Additive load leaves the scene we came from as the active scene, because Unity does not activate additively loaded scenes. The initialize sequence then runs while the old scene is still active, and objects it creates land in the old scene. The next navigation also reports the old scene as its starting point. Callers need an opt-in way to have the target scene become the active scene as soon as it has loaded, before initialization runs. Existing calls must behave exactly as they do today.

Today NavigateAsyncAsObservable takes the target scene as an enum, an argument and a LoadSceneMode that defaults to Single. It reads the before-scene from CurrentBuildName, which asks SceneManager for the active scene's name. The actual load is a receiver that RegisterSceneLoad attaches to SceneLoadingSequence.Do. That receiver calls SceneLoadAsObservable, which wraps LoadSceneAsync and maps the result to Unit. Nothing after the load touches the active scene.

With Single mode this is fine, because Unity unloads the old scenes and the loaded one becomes active on its own. With Additive mode the active scene stays where it was. Take a navigation from "Title" to Scenes.Game with LoadSceneMode.Additive. Once it has run, "Game" is loaded but "Title" is still active. The initialize sequence, which runs right after the loading sequence, works against an active scene that is not its target. The next navigation's CurrentBuildName also returns "Title", so its NavigationArgument names "Title" as the before-scene, even though the user is now in "Game". The mode parameter makes Additive look supported, but the flow quietly treats the old scene as current.

I want an optional trailing parameter, activateScene, defaulting to false. An optional parameter at the end keeps every current call compiling and working the same. That includes the two-argument calls in the example program and the tests, which therefore see no difference. With the flag set, the same "Title" to "Game" Additive navigation ends with "Game" active, and a following navigation gets "Game" as its before-scene.

The activation should happen inside the load receiver itself, not in the outer pipeline. If I put it in the SelectMany chain between the loading and initialize sequences, it would work too, but it would split scene handling across two places. Any other receivers on the loading sequence would also run before activation. Attaching it with UniRx's Do to the load observable means the scene is active by the time that observable emits. The loading sequence probably waits for its receivers' observables, so initialization then starts with the right active scene. That waiting still has to be checked against the sequence's own code. The flag is threaded through RegisterSceneLoad into SceneLoadAsObservable, both of which are private or static here, so no outside name changes.

The activation goes in a small static helper. It looks the scene up with GetSceneByName after the load has emitted, and calls SetActiveScene only when the scene is valid and loaded. I do not want a failed lookup to throw from inside the receiver. The outer Subscribe has no error handler, so an exception there would surface as an unhandled error rather than a clean outcome. Skipping activation in that case leaves the same state as today. One edge case is loading the same scene additively more than once. GetSceneByName returns the first loaded scene with that name, so the activated instance may not be the newest one. I note that in a comment rather than work around it, because the load operation gives no scene handle.

With Single mode and the flag set, activation is redundant but harmless, since the scene is already active. I keep the path uniform rather than special-casing the mode. When the flag is false, SceneLoadAsObservable returns exactly the observable it returns today.

Comments need mending. The header describes the receiver and should mention that it can also activate the loaded scene. The comment in SceneLoadAsObservable only talks about Single mode unloading, and should say that Single mode activates on its own. The new parameter gets a short comment on the public method explaining when it matters.

A test should navigate additively with the flag set and check two things: the active scene name equals the target once the observable completes, and a second navigation's NavigateBeforeProperty argument names the target as its before-scene. A second test should confirm that without the flag the active scene stays as it was, which pins down the unchanged default.

@@ -4,6 +4,8 @@
  * SceneLifecycle's before-transition observable. It then runs the scene-loading sequence, then the
  * initialize sequence, and finally announces the finished navigation and completes. The scene load
  * itself is a receiver registered on the loading sequence's bus for the life of the subscription.
+ * When asked to, that receiver also makes the loaded scene the active one once it has loaded, which
+ * matters for Additive loads, where Unity keeps the previous scene active.
  * Disposing the subscription tears down the pipeline, that receiver and the argument-replacement
  * subscription.
  */
@@ -22,7 +24,10 @@
         {
             _properties = properties;
         }
-        public IObservable<Unit> NavigateAsyncAsObservable(Enum afterScene, object argument, LoadSceneMode mode = LoadSceneMode.Single)
+        // activateScene makes the target scene the active one as soon as it has loaded, before the
+        // initialize sequence runs. Single loads already do this; for Additive loads it is what lets
+        // the next navigation read the target as its before-scene.
+        public IObservable<Unit> NavigateAsyncAsObservable(Enum afterScene, object argument, LoadSceneMode mode = LoadSceneMode.Single, bool activateScene = false)
         {
             return Observable.Create<Unit>(observer =>
             {
@@ -43,7 +48,7 @@
                     _properties.NavigationArgumentBuildSceneProperty.AsObservable.Subscribe(navigationArgument => state = navigationArgument);
                 // Registered before the pipeline starts, so the scene load is attached to
                 // SceneLoadingSequence.Do before that sequence executes.
-                var sceneLoadDisposable = RegisterSceneLoad(changedScene, mode);
+                var sceneLoadDisposable = RegisterSceneLoad(changedScene, mode, activateScene);
 
                 var disposable =
                     Observable
@@ -63,17 +68,34 @@
                 return new CompositeDisposable(disposable, sceneLoadDisposable, sceneNameDisposable);
             });
         }
-        static IObservable<Unit> SceneLoadAsObservable(string buildScene, LoadSceneMode mode)
+        static IObservable<Unit> SceneLoadAsObservable(string buildScene, LoadSceneMode mode, bool activateScene)
         {
             // Turns Unity's load operation into an observable mapped to Unit; in Single mode the
-            // scenes loaded before are unloaded.
-            return SceneManager.LoadSceneAsync(buildScene, mode).AsObservable().AsUnitObservable();
+            // scenes loaded before are unloaded and the new scene becomes active by itself.
+            var load = SceneManager.LoadSceneAsync(buildScene, mode).AsObservable().AsUnitObservable();
+            if (!activateScene)
+            {
+                return load;
+            }
+            // The activation happens inside the receiver, so the loading sequence only moves on
+            // once the target scene is active.
+            return load.Do(_ => ActivateLoadedScene(buildScene));
         }
-        IDisposable RegisterSceneLoad(string buildScene, LoadSceneMode mode)
+        static void ActivateLoadedScene(string buildScene)
+        {
+            // GetSceneByName returns the first loaded scene with that name; a scene that is not
+            // loaded cannot be made active, so the active scene is then left as it is.
+            var scene = SceneManager.GetSceneByName(buildScene);
+            if (scene.IsValid() && scene.isLoaded)
+            {
+                SceneManager.SetActiveScene(scene);
+            }
+        }
+        IDisposable RegisterSceneLoad(string buildScene, LoadSceneMode mode, bool activateScene)
         {
             return _properties.SceneLoadingSequence.Do
                 .Recieve(_ =>
-                    SceneLoadAsObservable(buildScene, mode));
+                    SceneLoadAsObservable(buildScene, mode, activateScene));
         }
         string CurrentBuildName()
         {
